The contragent edit form always hides the login and password controls during its setup, and whoever opens the form has no way to ask for them. Where a contragent does need credentials, the inherited inputs exist but cannot be reached. Let the code that opens the form, or a form derived from it in the designer, choose whether these controls are shown, and change that choice while the form is open. They must stay hidden unless asked for. Making the choice on an instance created during plugin loading must be harmless, and the choice must read back as set.

SFContragentEditForm specializes SFClientEditForm, and its opening comment says that designer setup hides the login and password controls. That happens inside InitializeComponent, which the constructor calls unconditionally once the plugin loading check is past. So hiding is a fixed trait of the class: the type offers nothing of its own through which a caller could state a different wish.

The need is modest. The inputs come from the base form and are merely made invisible here, so showing them requires no new controls, only a public switch. I want one boolean property, CredentialsVisible, that drives LoginBox, PasswordTextBox and their companions label5 and label7 together. Treating the four as one group matters, because a box without its caption, or a caption without its box, is worse than either full state.

I considered a second constructor taking the flag. A property suits this form better: it can be changed after construction, and a derived form can set it from its own designer code. The parameterless constructor also stays the only one, which is the safe choice for a class that a plugin manager probably creates by reflection. Setting the visibility of the controls from outside is the other route, but their accessibility there is doubtful, and every caller would have to remember all four.

I also leave the designer method alone. It keeps hiding the controls as it does today, and the property works on top of that starting state. Because the new field starts as false, the stored choice and the hidden controls agree from the moment setup finishes, so the constructor has nothing to apply. It also means that code which never touches the property gets the same form as before.

The delicate case is the early return. While GenericPluginsManager.pluginsLoadingInProgress is true, the constructor leaves before InitializeComponent. The base constructor probably takes a similar shortcut, in which case LoginBox and the rest may not exist at all on such an instance. A setter that went straight to the controls could then fail with a null reference. I therefore record in layoutApplied that setup has run, and the code that changes the controls returns at once when it has not. I prefer this to testing each control for null, because it expresses the real condition once. Rechecking the loading flag would be wrong, since it can be cleared later while the instance remains without its layout.

The getter needs care too. Reading LoginBox.Visible looks like the obvious implementation, but in Windows Forms that getter also takes the parents into account. Before the form is shown, or while the controls sit on a tab that is not selected, it returns false even for a control that has been set visible. The property would then appear to forget a true value. Returning the stored field avoids that, and the comment on the property says why, so that nobody simplifies it back.

Take an ordinary instance, built while loading is not in progress. Today it comes up with the credentials hidden and the class has no setting to alter that. With the property, it reads false at first and the controls are still hidden. Setting it to true stores true and sets Visible to true on all four controls, and the getter returns true even before the form is shown. Setting it back to false hides them again. Assigning the value already held returns early and touches nothing.

Now take an instance built while the loading flag is true. Today it is an object without this class's layout, and it still is. Setting CredentialsVisible to true on it stores the value, sees that layoutApplied is false and leaves the controls alone, so reading it back gives true and nothing throws. The choice has no visual effect there, which is right, because such an instance never received the layout the option modifies.

I mark the property with DefaultValue(false), so the designer of a derived form writes the assignment only when someone turns the option on, and I give it a category and description for the property grid. System.ComponentModel is already needed by the class for its container, and the attributes come from the same namespace. The abonent type string stays as it is; the program pairs "КонтрагентСФ" with SFContragentEditForm, and this option has no bearing on that pairing.

A test should pin down the default of false, the round trip through true and back on a form that has not been shown, and the same assignment on an instance created with the loading flag set. Checking the actual controls requires showing the form with their tab selected, for the reason given about Visible. One thing still has to be checked by hand: whether the base form changes the visibility of these controls itself at some later point, since that would override the choice made here.

@@ -1,7 +1,8 @@
 /*
  * Specializes the inherited client edit form: it reports a fixed abonent type string and, during
  * designer setup, hides the login and password controls and resizes the inherited tabs, list view
- * and bottom panel.
+ * and bottom panel. The login and password controls can be brought back through the
+ * CredentialsVisible property.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,21 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // The choice made through CredentialsVisible. It starts in step with the designer setup,
+        // which hides the login and password controls.
+        private bool credentialsVisible = false;
+
+        // True once InitializeComponent has run. It stays false for an instance created while the
+        // plugin manager is loading, whose inherited controls must not be relied on.
+        private bool layoutApplied = false;
+
         public SFContragentEditForm() {
             // While the plugin manager's loading flag is set, the constructor returns before
             // InitializeComponent, so none of these layout changes are applied.
             if (GenericPluginsManager.pluginsLoadingInProgress) return;
             InitializeComponent();
+            // From here on CredentialsVisible may act on the inherited controls.
+            layoutApplied = true;
         }
 
         /// <summary>
@@ -39,6 +50,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the login and password controls are shown. They are hidden by default, and the
+        /// choice may be changed while the form is open.
+        /// The getter returns the stored choice rather than the state of the controls, because
+        /// Control.Visible also reads false while a parent of the control is not shown.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the login and password controls, which are hidden by default.")]
+        public bool CredentialsVisible {
+            get {
+                return credentialsVisible;
+            }
+
+            set {
+                if (credentialsVisible == value) return;
+                credentialsVisible = value;
+                ApplyCredentialsVisibility();
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -49,6 +81,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Brings the login and password controls in line with the stored choice, all four together
+        /// so that no box is left without its label.
+        /// </summary>
+        private void ApplyCredentialsVisibility() {
+            // Without the layout there is nothing to show or hide; the choice is only remembered.
+            if (!layoutApplied) return;
+            this.LoginBox.Visible = credentialsVisible;
+            this.label5.Visible = credentialsVisible;
+            this.PasswordTextBox.Visible = credentialsVisible;
+            this.label7.Visible = credentialsVisible;
         }
 
         #region Windows Form Designer generated code
